Every event script in a layout goes through Script.Run on each tap or click. For a name that is not a method, the lookup reflects over every public method of each ancestor, all the way to the root, and the parsing allocates LINQ iterators per statement. On deep layouts this is real per-event overhead. Dispatch should get cheaper while resolving to exactly the same targets as today.

Run splits the script on ';' and then each statement on spaces. It builds its argument array through Skip, Select and ToArray, then asks Call to resolve the first word. Without a dot, Call walks from the element up through Parent. For each sprite it calls GetType().GetMethods() and scans the result with FirstOrDefault for a matching Name. GetMethods builds a fresh array of every public instance and static method on the type, inherited ones included, and a display class like Sprite2D probably has many of them. Context commands are common, and for them no ancestor has the method, so the walk visits every ancestor. A click deep in the tree therefore allocates and scans one full method array per level before it falls back to Context.execute.

I want to ask reflection for the name directly. Type.GetMember with MemberTypes.Method and BindingFlags Public, Instance and Static uses the same binding flags as the parameterless GetMethods, without FlattenHierarchy. It returns only the members with that exact, case-sensitive name. Taking the first element keeps FirstOrDefault's choice of the first match and gives null when there is none. I put this in a small FindMethod helper so Call stays readable.

The second saving comes from the walk itself. Which method is found depends only on the type. If a sprite's type yields nothing, a parent of the same type yields nothing too, so the walk can skip a parent whose type equals the one just probed. Nested containers of one class are exactly the deep chains where this matters. I only remember the last type. A set would also catch repeats that are not next to each other, but it would cost an allocation on every event, which defeats the purpose. The Class.Method branch stays as it is.

In Run I replace the LINQ chain with a plain array and loop. The binding check on '{' and the values stay the same. I read words[0] before sizing the array, so an empty statement still fails with IndexOutOfRangeException and not with an overflow from a length of -1.

Take "Close" on a button three levels under a Panel, where the chain is Button, Panel, Panel, Stage and no class has Close. Today that means four GetMethods arrays and four scans, then Context.execute("Close", button, []). Afterwards it means three GetMember calls, with the second Panel skipped, and the same Context.execute call. For "OpenTab 2 {Name}" the args are still the string "2" and whatever ReadBinding returns. A test should pin down that a method on a more distant ancestor is still found when an intermediate ancestor repeats a type, that a Context fallback still receives the same args, and that the argument values read by Script.Arg in modules stay unchanged.

@@ -47,9 +47,15 @@
             foreach (var statement in script.Split(';'))
             {
                 var words = statement.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var args = words.Skip(1).Select(word => word.StartsWith("{") ? XmlLoader.ReadBinding(word, element, context) : word).ToArray();
-                if (!Call(element, words[0], args))
-                    Context.execute(words[0], element, args);
+                var name = words[0];
+                var args = new object[words.Length - 1];
+                for (var i = 1; i < words.Length; i++)
+                {
+                    var word = words[i];
+                    args[i - 1] = word.StartsWith("{") ? XmlLoader.ReadBinding(word, element, context) : word;
+                }
+                if (!Call(element, name, args))
+                    Context.execute(name, element, args);
             }
         }
 
@@ -58,12 +64,23 @@
             var dot = name.IndexOf('.');
             if (dot > 0)
                 return Invoke(XmlLoader.Class(name.Substring(0, dot)).GetMethod(name.Substring(dot + 1)), null, args);
+            Type probed = null;
             for (var sprite = element; sprite != null; sprite = sprite.Parent)
             {
-                if (Invoke(sprite.GetType().GetMethods().FirstOrDefault(m => m.Name == name), sprite, args))
+                var type = sprite.GetType();
+                if (type == probed)
+                    continue;
+                probed = type;
+                if (Invoke(FindMethod(type, name), sprite, args))
                     return true;
             }
             return false;
+        }
+
+        static System.Reflection.MethodInfo FindMethod(Type type, string name)
+        {
+            var members = type.GetMember(name, System.Reflection.MemberTypes.Method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+            return members.Length > 0 ? (System.Reflection.MethodInfo)members[0] : null;
         }
 
         static bool Invoke(System.Reflection.MethodInfo method, object target, object[] args)
